When a main-menu entry misbehaves, the application leaves no record of why. An entry that starts or turns greyed out, a module that has no icon, an icon that fails to load and an availability check that throws all pass without anything naming the module involved. Write these events to the standard .NET trace output, each identifying its module, and include the full exception for failures. Repeated availability notifications that change nothing must stay quiet. Menu behaviour must remain as it is: same enabled state, same icons, same exceptions reaching callers.

A menu entry takes its enabled state from the command, once at the end of the constructor and again each time CanExecuteChanged fires. Both places assign the result of CanExecute(null) to IsEnabled and say nothing about it. If someone asks why an entry is grey, the only way to answer is to attach a debugger and watch the property. The result is known at exactly these two points, together with the module, so this is where a record costs least and says most.

The failure case is worse. The main view model builds each command with a predicate that calls CanOpenModule for its module, so CanExecute(null) runs application logic that can throw. The exception then leaves either the constructor or the event handler. Its stack trace shows the methods involved, but not which module value was being checked, and every entry goes through the same code. The missing piece is the module, and this class has it in hand.

Icons have two quiet spots. When the URI is null, GetIcon returns null and the entry simply has no picture. When the URI is present but malformed, or points at something that cannot be loaded, the exception comes from the Uri constructor or from the bitmap initialisation, and again it need not mention the module or the requested width.

I use System.Diagnostics.Trace, because it is in the standard library, needs no setup to show up in an attached debugger, and can be sent to a file through listeners. A TraceSource of its own would allow finer filtering, but its switch is off until somebody configures it, so the first person to need the information would find nothing. A project-wide logger may exist elsewhere, but nothing in this code uses one, and I do not want to introduce that dependency from a menu item.

The two CanExecute calls deserve the same failure handling, so they go through one small private method, QueryCanExecute. It returns the command's answer, or traces an error with the module and the exception and then uses a bare throw. Swallowing the exception and treating the entry as disabled would be tempting, but that would change what callers get and hide a fault behind a grey item. The bare throw keeps the same exception object and type, and IsEnabled keeps its old value when the check fails, just as it does now, since the assignment never completes.

Volume matters in the handler. CanExecuteChanged only says that the answer may have changed, and a command can raise it many times with the same result. I therefore remember the previous IsEnabled and trace only when the new value differs. Take an entry whose check gives false at construction, then false, then true. Today IsEnabled goes false, false, true with no output at all. Afterwards it takes the same values, with one line saying the entry was created disabled and one saying it is now enabled; the middle notification writes nothing. OnPropertyChanged("IsEnabled") still runs on every notification, including that middle one, because bindings get that today.

For the icon, suppose the URI for a module is the relative text "icons/a.png". With UriKind.Absolute the Uri constructor throws UriFormatException, and today that is all anyone gets. With the new lines the same UriFormatException still reaches the caller, preceded by an error line holding the URI text, the module, the width 16 and the exception. I put the setting of UriSource, the decode width, EndInit and Freeze inside the guarded block, since any of them can be where a bad image shows itself. A null URI still yields null, now with an informational line. I keep it below a warning because the existing comment treats a module without an icon as a legitimate case.

GetIcon is public and static and takes a size, so it may well be used for something other than the menu. Its messages therefore start with "Module icon" and not "Main menu", and the failure message carries the size so that a request for a larger picture can be told apart. The module is written through its normal string form, which is probably an enum member name; if it turns out to be something less readable, the messages would need another look.

A test can attach a listener to Trace and pin a few things: a command that flips from false to true gives one change line, a repeated notification with an equal answer gives none but still raises the property change, and a predicate that throws gives an error line naming the module while the very same exception comes out of the constructor. The null-icon case should still return null. The messages vanish if the project is built without the TRACE symbol, which is normally defined in both debug and release configurations but is worth checking.

@@ -7,6 +7,7 @@
 using CMS.Model.Helpers;
 using ES.Tools.Core.MVVM;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,15 @@
             {
                 // The IsEnabled setter is a plain private auto-property that raises nothing, so
                 // the change notification has to be raised here by hand.
-                IsEnabled = (command as ActionCommand<object>).CanExecute(null);
+                bool wasEnabled = IsEnabled;
+                IsEnabled = QueryCanExecute(module, command as ActionCommand<object>);
+                // The command may raise the event without a different answer, so only a real
+                // change is traced.
+                if (IsEnabled != wasEnabled)
+                {
+                    Trace.TraceInformation("Main menu: module {0} is now {1}.",
+                        module, IsEnabled ? "enabled" : "disabled");
+                }
                 OnPropertyChanged("IsEnabled");
             };
             Header = GetHeader(module);
@@ -32,7 +41,9 @@
             Bitmap = GetIcon(module, 16);
             // Sets the starting state, because the handler above only runs once the command raises
             // its first CanExecuteChanged.
-            IsEnabled = (command as ActionCommand<object>).CanExecute(null);
+            IsEnabled = QueryCanExecute(module, command as ActionCommand<object>);
+            Trace.TraceInformation("Main menu: entry for module {0} created {1}.",
+                module, IsEnabled ? "enabled" : "disabled");
         }
         #endregion
 
@@ -45,6 +56,21 @@
         #endregion
 
         #region Private methods
+        // The exception of a failing check does not say which entry it belongs to, so the module is
+        // traced here before the exception is passed on unchanged.
+        static private bool QueryCanExecute(ModuleType module, ActionCommand<object> command)
+        {
+            try
+            {
+                return command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Main menu: availability check for module {0} failed: {1}", module, ex);
+                throw;
+            }
+        }
+
         static private string GetHeader(ModuleType module)
         {
             return ModuleTypeHelper.GetName(module);
@@ -67,19 +93,29 @@
             // would throw instead.
             if(uri == null)
             {
+                Trace.TraceInformation("Module icon: module {0} has no icon.", module);
                 return null;
             }
 
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
-            bi.UriSource = new Uri(uri, UriKind.Absolute);
-            // Setting only the decode width keeps the aspect ratio and decodes a smaller bitmap;
-            // size 16 decodes the icon 16 pixels wide whatever its stored size.
-            bi.DecodePixelWidth = size;
-            bi.EndInit();
-            // Freezing makes the image read-only and usable from threads other than the one that
-            // created it.
-            bi.Freeze();
+            try
+            {
+                bi.UriSource = new Uri(uri, UriKind.Absolute);
+                // Setting only the decode width keeps the aspect ratio and decodes a smaller bitmap;
+                // size 16 decodes the icon 16 pixels wide whatever its stored size.
+                bi.DecodePixelWidth = size;
+                bi.EndInit();
+                // Freezing makes the image read-only and usable from threads other than the one that
+                // created it.
+                bi.Freeze();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Module icon: loading {0} for module {1} at width {2} failed: {3}",
+                    uri, module, size, ex);
+                throw;
+            }
             return bi;
         }
         #endregion
